The rule tests pin down only a few single points. Bearings are checked along the four cardinal directions over one degree. Compass sectors are checked at their lower bounds only. Division is checked only around zero. DNS names are checked only when they point straight at the question name. The mail relay is checked only when a later host accepts. Each rule should also be pinned at its other edges: longer arcs and the way back, the upper end of each sector, ordinary quotients, filter sections at the file's edges, chained and plain DNS names, empty answers, and a domain whose hosts all refuse.

The tests in this file cover five small rule sets: great-circle distance and bearing, compass sectors, filter-file sections with safe division, DNS answer parsing, and the mail relay's host choice. Each set is tested at one spot. The gaps are where a regression could slip through unnoticed, so I want to widen each set along the axis its own comment already describes, without touching any existing check.

For distances, `OneDegreeAndItsBearing` fixes the length of one degree at 111.195 km and checks the bearing for four cardinal steps plus one hop across the antimeridian. It says nothing about how distance scales over larger arcs. It also never checks that A to B and B to A agree. A broken haversine can be right for one degree and wrong for ninety, for example if it drops the square on a sine or mixes up the half-angle. It can also be asymmetric if it uses the latitude of only one point in the cosine term. I want a theory that walks along a meridian or the equator for a given number of degrees. It should check that the distance equals that many times the one-degree distance, both ways round, and that the two bearings are the ones expected.

I compare against the measured one-degree distance rather than writing out an earth radius. The existing test fixes the one-degree figure, and on a great circle the haversine is linear in the central angle, so the test stays independent of the radius constant. For (0,0) to (0,90), the bearing formula gives atan2(1, 0), which is 90. The way back has a longitude difference of −90, so it gives atan2(−1, 0), which is −90, normalised to 270. For the distance, 90 times 111.195 is about 10007.5 km, compared to three decimals as the existing test does. For (0,170) to (0,−170), the longitude difference is −340 degrees, whose sine equals that of 20 degrees. So the distance is twenty one-degree steps, the bearing is 90 and the way back is 270. This matches what the existing 179.5 to −179.5 case already expects. On the meridian cases the longitude difference is exactly zero, so the y term is +0. The bearing comes out as 0 heading north and 180 heading south.

The compass comment says the sectors are 45 degrees wide, centred on the points, and each includes its lower bound. The cases test every lower bound, and for N they test 22.4 just below the NE bound. But nothing shows that a sector ends where the next begins. An implementation that used `<=` on the upper side, or shifted one sector by a degree, would still pass. I add a value just under each remaining upper bound. These are 67.4 for NE, 112.4 for E, 157.4 for SE, 202.4 for S, 247.4 for SW, 292.4 for W and 337.4 for NW. The comment then says that each sector stops short of the next. Under the present cases an off-by-one at 67.5 is invisible. With the new cases, 67.4 must still be NE while 67.5 stays E.

For the filter file, the existing test already covers several rules. A section ends at a blank line, later headers append, matching ignores case and whitespace is kept. Two of the edges it names are not exercised alone. One is "ends at the end" when the file has no trailing newline. The other is a header that is followed at once by another header. The file in the current test ends with "c\n". A reader that only flushes a line on seeing a newline would still pass, while it would drop "x" in "[last]\nx". I write a second file: "[empty]", then "[MOD]" with two lines, then "[last]" with "x" and no final newline. I expect an empty result for "empty", the two lines for "mod" and "x" for "last". The "mod" query in lower case against an upper-case header checks case-insensitivity in the same direction as the existing test, which queries "lib" against "[LIB]".

`Division.DIVIDE` is tested only for the cases that return zero. A version that always returned zero would pass. That is a real gap for something named after division. I add a theory with ordinary quotients: 7 over 2 is 3.5, −6 over 3 is −2, and 1 over −4 is −0.25. These are exact in binary floating point, so a plain equality holds. Division by or of zero stays in its own theory and unchanged.

The DNS test is the richest, but every compressed name in it points at offset 12, the question name. Real responses often point into an earlier answer, and that name may itself end in a pointer. A reader that follows only one pointer and then stops, or that resolves pointers only against the question, passes today and breaks on such packets. Names written out in full with a terminating zero are not covered either. Neither is a response with no answers at all, which is what a server sends for a name without MX records.

So I build a second packet with the same header and question but three MX answers. I have to work out the offsets from the packet layout. The header is 12 bytes. The question name is 14 bytes (7 "example", 4 "test", root), followed by 4 bytes of type and class, so the answers start at 30. Each answer carries 12 bytes before its RDATA: a pointer, type, class, TTL and length. The first RDATA therefore starts at 42, and after the two preference bytes the exchange name "mx2" plus its pointer starts at 44. The second answer's exchange is "relay" followed by a pointer to 44, which should read as "relay.mx2.example.test.". The third is "host" "test" written out in full, which should read as "host.test.". The ToString format "preference: name." with a trailing dot comes from the existing assertions. I keep the offset arithmetic in a short comment so the magic 44 can be checked by a reader.

For the empty response I reuse the question bytes with an answer count of 0 and expect `GetAnswers` to return an empty array. I also assert the length of three in the first packet, so a reader that ran past the answer count would show up.

The mail relay test covers refusal followed by success, and a domain with no MX records at all. The case in between is missing: a domain that has hosts, none of which accept. A relay that returned true once it had found any MX record, or that fell back to some default host, would pass today. The new fact registers two MX records for the domain, at 127.0.0.2 and 127.0.0.3. The existing test already relies on 127.0.0.2 refusing, because the test SMTP server probably listens only on 127.0.0.1. I expect `SendMail` to give false and `smtp.Messages` to stay empty.

The test uses its own `SmtpServer` and `DnsServer` and sets `DNS_SERVER` to its own port, exactly as the existing test does. It must not depend on test order, since xunit runs tests within a class in sequence but in no fixed order.

I considered folding the new DNS and relay cases into the existing facts. I keep them separate instead. The existing facts stay untouched, and a failure names the rule that broke. For the haversine I also considered a diagonal case such as (0,0) to (1,1). Its bearing is atan(cos 1°), slightly under 45 degrees. Pinning that to a literal would mainly test my arithmetic, while arcs along great circles through the axes have exact expected values.

Nothing in the classes under test changes, so callers elsewhere are unaffected. JobTests still builds its server from `UploadTests.Address` and takes points from `JobTests.Point`, and both stay as they are. The new tests use only members the file already calls in the same way: `GET_DISTANCE` with `HDI_LengthUnits.km`, `GET_BEARING`, `GET_DIRECTION`, `FILTER_LIB`, `DIVIDE`, `DnsResult.GetAnswers`, `AddMx`, `SendMail` and `Messages`. No new imports are needed.

@@ -24,17 +24,43 @@
             Assert.Equal(bearing, Haversine.GET_BEARING(p0, p1), 6);
         }
 
-        // 45-degree sectors centred on the points; each includes its lower bound; 360 is N.
+        // Along a meridian or the equator the distance is the angle times one degree, the same
+        // both ways, and the way back points the opposite way.
+        [Theory]
+        [InlineData(0, 0, 0, 90, 90, 90, 270)]
+        [InlineData(0, 0, 45, 0, 45, 0, 180)]
+        [InlineData(-30, 20, 30, 20, 60, 0, 180)]
+        [InlineData(0, 170, 0, -170, 20, 90, 270)]
+        public void LongerArcsAndTheWayBack(double lat0, double lon0, double lat1, double lon1, double degrees, double bearing, double back)
+        {
+            double one = Haversine.GET_DISTANCE(JobTests.Point(0, 0), JobTests.Point(1, 0), HDI_LengthUnits.km);
+            Trkpt2 p0 = JobTests.Point(lat0, lon0), p1 = JobTests.Point(lat1, lon1);
+
+            Assert.Equal(degrees * one, Haversine.GET_DISTANCE(p0, p1, HDI_LengthUnits.km), 3);
+            Assert.Equal(degrees * one, Haversine.GET_DISTANCE(p1, p0, HDI_LengthUnits.km), 3);
+            Assert.Equal(bearing, Haversine.GET_BEARING(p0, p1), 6);
+            Assert.Equal(back, Haversine.GET_BEARING(p1, p0), 6);
+        }
+
+        // 45-degree sectors centred on the points; each includes its lower bound and stops just
+        // short of the next; 360 is N.
         [Theory]
         [InlineData(0, HDI_Direction.N)]
         [InlineData(22.4, HDI_Direction.N)]
         [InlineData(22.5, HDI_Direction.NE)]
+        [InlineData(67.4, HDI_Direction.NE)]
         [InlineData(67.5, HDI_Direction.E)]
+        [InlineData(112.4, HDI_Direction.E)]
         [InlineData(112.5, HDI_Direction.SE)]
+        [InlineData(157.4, HDI_Direction.SE)]
         [InlineData(157.5, HDI_Direction.S)]
+        [InlineData(202.4, HDI_Direction.S)]
         [InlineData(202.5, HDI_Direction.SW)]
+        [InlineData(247.4, HDI_Direction.SW)]
         [InlineData(247.5, HDI_Direction.W)]
+        [InlineData(292.4, HDI_Direction.W)]
         [InlineData(292.5, HDI_Direction.NW)]
+        [InlineData(337.4, HDI_Direction.NW)]
         [InlineData(337.5, HDI_Direction.N)]
         [InlineData(360, HDI_Direction.N)]
         public void CompassSectors(double angle, HDI_Direction direction)
@@ -91,12 +117,41 @@
             }
         }
 
+        // The last section may run to the end of a file without a final newline; a header
+        // followed at once by another header gives nothing.
+        [Fact]
+        public void FilterSectionsAtTheEdgesOfTheFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "[empty]\n[MOD]\nm1\nm2\n[last]\nx");
+
+                Assert.Empty(new DataFilter(path).FILTER_LIB("empty"));
+                Assert.Equal(new[] { "m1", "m2" }, new DataFilter(path).FILTER_LIB("mod"));
+                Assert.Equal(new[] { "x" }, new DataFilter(path).FILTER_LIB("last"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData(7, 0)]
         [InlineData(0, 5)]
         public void DivisionByOrOfZeroIsZero(double numerator, double denominator)
         {
             Assert.Equal(0, Division.DIVIDE(numerator, denominator));
+        }
+
+        [Theory]
+        [InlineData(7, 2, 3.5)]
+        [InlineData(-6, 3, -2)]
+        [InlineData(1, -4, -0.25)]
+        public void DivisionOfNonZeroValues(double numerator, double denominator, double quotient)
+        {
+            Assert.Equal(quotient, Division.DIVIDE(numerator, denominator));
         }
 
         [Fact]
@@ -161,6 +216,38 @@
             Assert.Equal(10, mx[0].Preference);
         }
 
+        // A name may point to a name that itself ends in a pointer, or be written out in full;
+        // a response without answers gives none.
+        [Fact]
+        public void NamesFollowChainedPointersAndEmptyResponsesGiveNothing()
+        {
+            byte[] question = { 7, (byte)'e', (byte)'x', (byte)'a', (byte)'m', (byte)'p', (byte)'l', (byte)'e', 4, (byte)'t', (byte)'e', (byte)'s', (byte)'t', 0, 0, 15, 0, 255 };
+            List<byte> p = new List<byte> { 0x12, 0x34, 0x81, 0x80, 0, 1, 0, 3, 0, 0, 0, 0 };
+            p.AddRange(question);
+            Action<byte[]> mx = data =>
+            {
+                p.AddRange(new byte[] { 0xC0, 12, 0, 15, 0, 1, 0, 0, 1, 44 });
+                p.AddRange(new byte[] { 0, (byte)data.Length });
+                p.AddRange(data);
+            };
+            // The first exchange starts at 44: 12 header bytes, 18 of the question, 12 before
+            // the RDATA and 2 of the preference.
+            mx(new byte[] { 0, 20, 3, (byte)'m', (byte)'x', (byte)'2', 0xC0, 12 });
+            mx(new byte[] { 0, 30, 5, (byte)'r', (byte)'e', (byte)'l', (byte)'a', (byte)'y', 0xC0, 44 });
+            mx(new byte[] { 0, 40, 4, (byte)'h', (byte)'o', (byte)'s', (byte)'t', 4, (byte)'t', (byte)'e', (byte)'s', (byte)'t', 0 });
+
+            PacketRecord[] records = new DnsResult(p.ToArray()).GetAnswers();
+
+            Assert.Equal(3, records.Length);
+            Assert.Equal("20: mx2.example.test.", records[0].ToString());
+            Assert.Equal("30: relay.mx2.example.test.", records[1].ToString());
+            Assert.Equal("40: host.test.", records[2].ToString());
+
+            List<byte> empty = new List<byte> { 0x12, 0x34, 0x81, 0x80, 0, 1, 0, 0, 0, 0, 0, 0 };
+            empty.AddRange(question);
+            Assert.Empty(new DnsResult(empty.ToArray()).GetAnswers());
+        }
+
         // A mail host that refuses is passed over for the next; a domain without mail hosts
         // gives false.
         [Fact]
@@ -180,6 +267,23 @@
                 Assert.Single(smtp.Messages);
             }
         }
+
+        // When every mail host of a domain refuses, nothing is delivered and the result is false.
+        [Fact]
+        public void MailRelayFailsWhenEveryHostRefuses()
+        {
+            using (SmtpServer smtp = new SmtpServer())
+            using (DnsServer dns = new DnsServer())
+            {
+                dns.AddMx("example.test", 5, "127.0.0.2.");
+                dns.AddMx("example.test", 10, "127.0.0.3.");
+                Environment.SetEnvironmentVariable("DNS_SERVER", "127.0.0.1:" + dns.Port);
+                MailRelay relay = new MailRelay(smtp.Port);
+
+                Assert.False(relay.SendMail("bob@example.test", "alice@sender.test", "s", "b"));
+                Assert.Empty(smtp.Messages);
+            }
+        }
     }
 
     public class UploadTests
